Stopping or restarting a table from the POS button only clears that table's minute timers reliably when there is at most one in each list. If two timers carry the same table id, a stop leaves at least one of them running, and a restart leaves them all and adds another. One timer with an unreadable table id can also block the cleanup for other tables. Either action should leave no old timer of that table running, however many there are, because a leftover timer keeps ticking for a session that has ended. The existing error message on a stop should remain.

The button has two outcomes, a normal stop and a restart that continues the session, and both have to get rid of the table's old timers first. Each does this with its own inline code against two shared lists, List_Counter_Paused_Timmer and List_Timer. The pieces look alike but fail in different ways, and every failure, except one inside the body of the normal stop's paused-timer loop, ends in an empty catch, so the button seems to have worked while a timer is still alive.

The restart path looks up each list with Where on the Tag and then SingleOrDefault. That is fine for zero or one match, but with two matches SingleOrDefault throws InvalidOperationException before anything is stopped. The catch swallows it and the method moves on to create a fresh one-minute timer and append it to List_Timer. So the one situation in which cleanup matters most is the one in which it does nothing.

The normal stop uses the same lookup for List_Timer and has the same hole. For the paused list it uses a foreach and calls Remove on the very list it is enumerating. The ordinary .NET collections refuse to continue an enumeration after such a change, so the next step of the loop throws and the outer catch hides it. With a single paused timer that is harmless, because the work is already done by then. With two, only the first is handled.

Take table 5 and a paused list whose tags are 5, 5, 7. On a normal stop today the first timer is stopped and removed, the loop then throws, and the list is left as 5, 7 with a live timer for a stopped table. Under the new code both timers tagged 5 are stopped and removed, and the list ends as just 7.

Now take a restart of table 5 when List_Timer holds tags 5 and 5. Today the lookup throws, both stay, and the new timer makes three. Every later attempt meets the same exception, so the table never recovers by itself and each restart makes it worse. With the new code the two old ones go first, and the list holds exactly one timer for table 5 once the new one is added.

What a surplus timer does on each tick depends on its handler. It probably advances the minute counter and the money shown on the card, which would mean minutes counted twice, or a stopped table that keeps changing. I don't need to settle that to justify the work: a timer for a session that has ended should not be ticking at all.

There is a second, quieter weakness in the lookups. The predicate converts every Tag in the list until it finishes, so one timer whose Tag cannot be converted makes the whole query throw, even if it has nothing to do with this table. With tags 5 and "x", a lookup for table 5 stops nothing today. Handling each timer in its own try means the bad one is skipped and 5 is still cleared. The foreach over paused timers already isolates failures this way, so I am extending a pattern the code has rather than bringing in a new one.

I considered the smallest repair, which is to swap SingleOrDefault for FirstOrDefault. It avoids the exception but clears only one timer per press, so duplicates would survive a single stop. Copying the list inside each of the existing blocks would work, but it leaves four hand-written versions of one rule, and their drifting apart is how the present inconsistencies look. One private method, Stop_Table_Timers_POS, called for each list in both paths, makes the rule the same everywhere.

The method walks a copy made with ToList and removes from the real list. The copy also matters for the error message: MessageBox.Show is modal and lets the dispatcher go on processing while it is open, so the shared list could in principle change under the loop. Enumerating a copy is indifferent to that. Stopping a timer twice, or removing one that is already gone, does no harm either.

The message "Lỗi tắt bộ đếm thời gian" needs care. Today it appears only on the normal stop, only for the paused list, once for each timer that fails; the other three places are silent. I want to keep exactly that, so the method takes a flag saying whether to show it, and only the paused call of the normal stop passes true. I prefer this to returning a count of failures, which would push a loop of message boxes back onto the caller.

The current blocks also tolerate a null list, since the resulting exception is swallowed. Both lists are probably created with the view model, but if one were null, an unguarded ToList would now throw out of the cleanup and skip the serial writes that follow it on a stop. A short return when the list is null keeps today's tolerance without another blanket catch. The order stays as it is as well: paused timers first, then running ones, and on a restart both before the new timer is built.

The parameter type is ICollection of DispatcherTimer. List_Timer already receives a DispatcherTimer from the restart path, and the paused list holds objects with the same Stop and Tag members, so I expect both to fit; the compiler will confirm that for the paused list. I pass the object carrying Id_Table rather than a bare integer, so the comparison against the Tag keeps the form it has now. The method is private, so code that constructs HomePageViewModels through its parameterless constructor is not affected.

Some comments have to follow. The file header says how timers are found and should also say that all matches are cleared on both paths. The remark beside the new timer's Tag assignment should name the method that relies on it, because a timer stored without a numeric table id would be missed by later stops. Otherwise the timer is still created, started, tagged and added as before.

A test should pin down the final list contents rather than the calls. Tags 5, 5, 7 with table 5 must leave 7, with both removed timers reporting IsEnabled false and the third untouched. Tags "x" and 5 must leave "x", with the message raised only when the flag is true. An empty list, a null list and a list with no match must pass quietly. For the restart, starting from two running timers for a table, exactly one timer with that Tag should remain, and it should be the new one. The message box makes the flagged case awkward to automate, so that one may stay a manual check.

@@ -6,7 +6,7 @@
  * cleared, a fresh one-minute timer continues from the saved minute count and Mobile_Mac goes to
  * the serial ports. Otherwise every timer for the table is stopped, Table_Mac is sent, End_Time is
  * stamped and sessions of three minutes or less may be deleted. Timers are found in the shared
- * lists by the table id kept in their Tag.
+ * lists by the table id kept in their Tag, and both paths clear every match, not just one.
  */
 using Lorrovan.Helpers;
 using Lorrovan.Models;
@@ -30,6 +30,38 @@
     public partial class HomePageViewModels : BaseViewModels
     {
         /// <summary>
+        /// Stops every timer in the list whose Tag is the table id and removes it from the list,
+        /// however many there are. A timer that fails is skipped, with a message box when
+        /// Show_Error is true, and the remaining ones are still handled.
+        /// </summary>
+        private void Stop_Table_Timers_POS(ICollection<DispatcherTimer> timers, CusClickStart obj, bool Show_Error)
+        {
+            if (timers == null)
+            {
+                return;
+            }
+            // Loops over a copy, because matching timers are removed from the list itself.
+            foreach (var timer in timers.ToList())
+            {
+                try
+                {
+                    if (Convert.ToInt32(timer.Tag) == obj.Id_Table)
+                    {
+                        timer.Stop();
+                        timers.Remove(timer);
+                    }
+                }
+                catch (Exception)
+                {
+                    if (Show_Error)
+                    {
+                        MessageBox.Show("Lỗi tắt bộ đếm thời gian");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses a single context for the whole call, so entities changed in either branch are saved
         /// by the final SaveChanges or, in the short-session path, by the earlier SaveChanges
         /// calls.
@@ -139,40 +171,10 @@
                         }
                         obj1a.obj1.Table_Item.Start_Opacity = 0.3f;
                         obj1a.obj1.Table_Item.Stop_Opacity = 1f;
-                        try
-                        {
-                            try
-                            {
-                                // Removes any paused and running timers for this table before a
-                                // new one is added, so List_Timer holds at most one timer per
-                                // table id after this block.
-                                var paused = List_Counter_Paused_Timmer.Where(_ => Convert.ToInt32(_.Tag) == obj1a.obj1.obj.Id_Table).SingleOrDefault();
-                                if (paused != null)
-                                {
-                                    paused.Stop();
-                                    List_Counter_Paused_Timmer.Remove(paused);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            try
-                            {
-                                var timer1 = List_Timer.Where(_ => Convert.ToInt32(_.Tag) == obj1a.obj1.obj.Id_Table).SingleOrDefault();
-                                if (timer1 != null)
-                                {
-                                    timer1.Stop();
-                                    List_Timer.Remove(timer1);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+                        // Clears all paused and running timers of this table before a new one is
+                        // added, so the new timer is the only one ticking for it.
+                        Stop_Table_Timers_POS(List_Counter_Paused_Timmer, obj1a.obj1.obj, false);
+                        Stop_Table_Timers_POS(List_Timer, obj1a.obj1.obj, false);
                         // The hh format shows only the hours part of the span, so 1500 minutes
                         // displays as 01:00 rather than 25:00.
                         obj1a.obj1.Table_Item.Table_Timer = TimeSpan.FromMinutes(obj1a.obj1.Check_Table_Start.Count_Minutes.Value).ToString("hh\\:mm");
@@ -244,8 +246,8 @@
                         // on the UI thread.
                         DispatcherTimer timer = new DispatcherTimer(new TimeSpan(0, 1, 0), DispatcherPriority.Normal, obj1a.Timer_Tick, Application.Current.Dispatcher);
                         timer.Start();
-                        // The Tag holds the table id that the stop code here and in later calls
-                        // uses to find this timer.
+                        // The Tag holds the table id by which Stop_Table_Timers_POS finds this
+                        // timer on a later stop or restart.
                         timer.Tag = obj1a.obj1.obj.Id_Table;
                         List_Timer.Add(timer);
                         // The MAC goes to the main port when it is open, otherwise to
@@ -327,45 +329,10 @@
                         }
                         obj1.Table_Item.Start_Opacity = 1f;
                         obj1.Table_Item.Stop_Opacity = 0.3f;
-                        try
-                        {
-                            // Stops and removes each paused timer whose Tag matches this table. A
-                            // failure inside the loop body shows a message box, and anything
-                            // escaping the loop is swallowed by the surrounding catch.
-                            foreach (var timer in List_Counter_Paused_Timmer)
-                            {
-                                try
-                                {
-                                    if (Convert.ToInt32(timer.Tag) == obj1.obj.Id_Table)
-                                    {
-                                        timer.Stop();
-                                        List_Counter_Paused_Timmer.Remove(timer);
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    MessageBox.Show("Lỗi tắt bộ đếm thời gian");
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                        try
-                        {
-                            // Stops the running per-minute timer so the counter no longer advances
-                            // after the stop.
-                            var timer = List_Timer.Where(_ => Convert.ToInt32(_.Tag) == obj1.obj.Id_Table).SingleOrDefault();
-                            if (timer != null)
-                            {
-                                timer.Stop();
-                                List_Timer.Remove(timer);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        // Clears all paused and running timers of this table so the counter no
+                        // longer advances. Only a failing paused timer shows a message box.
+                        Stop_Table_Timers_POS(List_Counter_Paused_Timmer, obj1.obj, true);
+                        Stop_Table_Timers_POS(List_Timer, obj1.obj, false);
                         // Stop sends Table_Mac to the timer port before the main port, the reverse
                         // of the event branch's order.
                         if (serial_timmer.IsOpen)
